Functions used in expressions cannot properly take nullable numeric parameters. Passing null where `int?` is expected is refused, both when the argument types are checked and when the value is converted, although null is a valid `int?`. An `int` value for a `double?` parameter also fails, although the same value is fine for `double`.

A nullable target should accept null, and whatever its underlying type accepts, including a nullable argument type such as `int?` for `double?`. Non-nullable targets must behave as before. The common type chosen for several arguments must not change either, so that no list or array silently becomes nullable.

Two operations have to agree here. `CanConvertTo` answers whether an argument type fits a parameter type, and `ConvertTo` then produces the value. `DelegateFunctionInfo` relies on both: it checks `CanConvertTo(argTypes[i], this.parameterTypes[i])` and converts with `ConvertTo(arguments[i], this.parameterTypes[i])`. If only one of them learns about nullable types, a call is either still refused up front or accepted and then fails during evaluation.

For null, the cause is the same in both methods. The type check treats a null `actualType` as a null value and returns `!expectedType.GetTypeInfo().IsValueType`. `Nullable<T>` is a struct, so this is false for `int?`. `ConvertTo` tests `IsValueType` as well and throws `ArgumentNullException`. The comments state this behaviour openly, so it is a known limit, but the limit has no basis in the type itself, because null is an ordinary value of `int?`.

For numbers, the guard in `ConvertTo` passes `expectedType` to `IsNumericType` as it stands. That helper delegates to other code, and it probably does not count `double?` as numeric. In that case an `int` value of 5 aimed at `double?` ends in the `ArgumentException` for an impossible conversion. I do not want to depend on that guess, so I unwrap the nullable type before the guard. The result is then right whichever answer the helper gives for the wrapped type.

The obvious way to do this is to put the nullable rule straight into the existing body of `CanConvertTo`. The difficulty is that `GetCommonType` asks the same question for a different purpose. For `{int?, double}`, if `int?` is not counted as numeric, its first check would find that `double` can be converted to `int?` and would keep `int?` as the common type. `ListOfFunctionInfo` and `ArrayOfFunctionInfo` take their element type from there, so fractional values could be lost without any error. Such a pair should keep the result it has today.

I therefore keep the existing rules in a private method, `CanConvertDirectly`, and let the public `CanConvertTo` add the nullable handling on top. `GetCommonType` calls the private method in both of its checks, so those checks keep their present answers. The alternative is to teach `GetCommonType` to promote to `double?`. That would be a separate change to the result types of expressions, and it is not needed for nullable parameters to work.

In `CanConvertTo`, a target that is not nullable goes directly to `CanConvertDirectly`. `Nullable.GetUnderlyingType` throws on a null argument, while the existing rules begin with their own test for a null `expectedType`, so I only call it when `expectedType` is set. For a nullable target, a null `actualType` gives true. Any other `actualType` is unwrapped if it is nullable itself and is then compared with the underlying type. Unwrapping is safe only because the target is nullable: an `int?` argument may turn out to be null, and `double?` can hold that. An `int?` argument for a plain `double` does not get this treatment and is judged as it is now.

In `ConvertTo`, the null branch now throws only for value types that are not nullable. For a non-null value, I check with `CanConvertDirectly` whether it fits the underlying type, and if so I call `ConvertTo` again with that type. The recursion takes one step, because the underlying type of a nullable is never nullable itself. If the value does not fit, as with a string for `int?`, execution falls through to the existing guard. The exception text is then still built from the original `expectedType`, which is why I do not simply overwrite that parameter.

The returned object is a boxed value of the underlying type, because the runtime never boxes a `Nullable<T>` as such. The cast in `ConvertTo<T>` copes with this: a boxed `double` and a null reference can both be unboxed to `double?`. The comment above that cast promises exactly `T` or a subtype, which is too narrow for nullable targets, so I reword it. Invoking a delegate through reflection should accept the boxed underlying value too, but how `DelegateFunctionInfo` performs the call still has to be checked.

Two inputs show the difference. `ConvertTo(null, typeof(int?))` throws `ArgumentNullException` today and returns null afterwards, while `ConvertTo(null, typeof(int))` throws in both cases. `ConvertTo(5, typeof(double?))` probably ends in the `ArgumentException` today and returns a boxed `double` of 5.0 afterwards. Likewise, `CanConvertTo(null, typeof(int?))` changes from false to true.

Tests should pin down these cases, together with `CanConvertTo(typeof(int?), typeof(double?))` being true and a string for `int?` still throwing `ArgumentException`. One test should also cover `GetCommonType` with `int?` and `double`, in both orders, and assert that the result is not `int?`. One consequence outside these methods needs a look: if a function has several overloads, one with nullable parameters can now match a call that it used to reject, so the order in which overloads are tried may matter.

@@ -58,8 +58,33 @@
     /// i.e. if <paramref name="actualType"/> inherits from <paramref name="expectedType"/>,
     /// or if both types are numeric.
     /// </summary>
+    /// <remarks>
+    /// A nullable <paramref name="expectedType"/> accepts null and everything that may be converted
+    /// into its underlying type. A nullable <paramref name="actualType"/> is then judged by its
+    /// underlying type as well, because its null values fit too.
+    /// </remarks>
     public static bool CanConvertTo(Type actualType, Type expectedType)
     {
+      var underlyingType = expectedType == null ? null : Nullable.GetUnderlyingType(expectedType);
+      if (underlyingType == null)
+      {
+        return CanConvertDirectly(actualType, expectedType);
+      }
+
+      if (actualType == null)
+      {
+        return true;
+      }
+
+      return CanConvertDirectly(Nullable.GetUnderlyingType(actualType) ?? actualType, underlyingType);
+    }
+
+    /// <summary>
+    /// Determines if a type may be converted into another type using a simple cast,
+    /// without any special treatment of nullable types.
+    /// </summary>
+    private static bool CanConvertDirectly(Type actualType, Type expectedType)
+    {
       if (expectedType == null)
       {
         return false;
@@ -68,7 +93,7 @@
       if (actualType == null)
       {
         // A null actual type stands for a null value. It fits any reference type but no value
-        // type, and Nullable<T> counts as a value type here.
+        // type. Nullable<T> counts as a value type here; CanConvertTo handles it separately.
         return !expectedType.GetTypeInfo().IsValueType;
       }
 
@@ -133,7 +158,9 @@
         }
 
         // if the currentType can be converted to the suggestedTypeForArguments: check the next argument
-        if (CanConvertTo(currentType, suggestedTypeForArguments))
+        // (nullable types get no special treatment here, otherwise {int?, double} could end up as
+        // int? and lose the fraction of the double)
+        if (CanConvertDirectly(currentType, suggestedTypeForArguments))
         {
           makingCommonTypeNecessary = false;
           i += 1;
@@ -141,7 +168,7 @@
         }
 
         // if the suggestedTypeForArguments can be converted to the currentType: use the currentType instead
-        if (CanConvertTo(suggestedTypeForArguments, currentType))
+        if (CanConvertDirectly(suggestedTypeForArguments, currentType))
         {
           makingCommonTypeNecessary = false;
           // The result moves to the more general type. For example, {string, object} gives object.
@@ -163,21 +190,27 @@
     /// </summary>
     public static T ConvertTo<T>(object value)
     {
-      // The unboxing cast works because a successful ConvertTo always returns exactly T or a
-      // subtype of it.
+      // The unboxing cast works because a successful ConvertTo returns null only where T allows
+      // it, and otherwise exactly T, a subtype of it or, if T is nullable, a boxed value of its
+      // underlying type.
       return (T)ConvertTo(value, typeof(T));
     }
 
     /// <summary>
     /// Converts the given value into a value of another type.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="expectedType"/> is nullable, null stays null and any other value is
+    /// converted into the underlying type. The result is then a boxed value of the underlying
+    /// type, because boxing never keeps the nullable wrapper.
+    /// </remarks>
     public static object ConvertTo(object value, Type expectedType)
     {
       Type valueType;
       if (value == null)
       {
-        // Nullable<T> counts as a value type, so converting null to int? throws too.
-        if (expectedType.GetTypeInfo().IsValueType)
+        // Nullable<T> counts as a value type too, but null is a valid value for it.
+        if (expectedType.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(expectedType) == null)
           throw new ArgumentNullException(nameof(value));
 
         // Setting it to null
@@ -190,6 +223,14 @@
         if (expectedType.GetTypeInfo().IsAssignableFrom(valueType.GetTypeInfo()))
         {
           return value;
+        }
+
+        // A nullable type takes whatever its underlying type takes. If the value does not fit,
+        // the check below reports the expected type as it was given.
+        var underlyingType = Nullable.GetUnderlyingType(expectedType);
+        if (underlyingType != null && CanConvertDirectly(valueType, underlyingType))
+        {
+          return ConvertTo(value, underlyingType);
         }
 
         if (!IsNumericType(valueType) || !IsNumericType(expectedType))
